Closing the sign-in browser does far more work than it needs to, and it does it while the user waits. Ending one browser process by its id inspects every process on the machine. Clearing the data folder lists each folder several times and, when a file is locked, tries that file again and logs an error again for every folder above it. Make closing cheaper while it still finishes before returning. Everything that can be deleted must still go, a locked file must not stop the rest, and an absent process or folder must stay harmless.

CloseBrowser does two expensive things in a row: it ends the browser process, then it empties the user data folder. It reads LoginWebBrowser.CoreWebView2, a property of a WPF control, so it has to run on the UI thread, and everything it calls holds that thread until it finishes. A browser profile is typically a deep tree with many small files, so wasted work per folder adds up to a window that stops responding.

The process half is wasteful in a simple way. KillProcess already holds the exact id, yet it calls Process.GetProcesses, which builds a Process object for everything running on the machine, and then walks the array until process.Id equals pid. With 300 processes running, that is 300 objects to end one of them, and none of them is disposed. Process.GetProcessById asks for the one id, and a using block releases the handle afterwards.

The lookups differ when the id is not there. Today the loop finds no match and nothing happens, with nothing logged. GetProcessById throws ArgumentException in that case, and the existing catch would turn a silent outcome into an error line. So I give ArgumentException its own empty catch ahead of the general one. A Kill that fails for any other reason still reaches the general catch and is logged with the same prefix. The id arrives as a uint while the method takes an int, so it needs a cast, which is safe for the process ids that Windows hands out in practice.

The folder half has a subtler cost. RecursiveDelete lists a folder once for its subfolders and once for its files, and then calls baseDir.Delete(true), which has to list it again before removing it. That is three listings for a folder whose contents are already gone by the third. One GetFileSystemInfos call returns both kinds of entry, and a plain Delete on an emptied folder needs no listing from our side. A healthy tree therefore goes from three listings per folder to one.

The locked case is worse, because the recursive flag is applied at every level. Take a locked file f at root/a/b/c/f. Today f is tried by file.Delete, then again by the recursive delete of c, then of b, of a and of root: five attempts, five exceptions and five error lines for one file. In the new form f fails once, c reports that it is not empty, and b, a and root pass that answer up without touching the disk for it. One last recursive delete at the root then tries f a second time. That makes two attempts and two error lines, however deep the file sits.

For that to work, RecursiveDelete has to say whether the folder is gone, so it returns a bool. It is private, so no other class is affected. A missing folder counts as gone and returns true, which keeps it a no-op. The loop accumulates with &=, and that choice matters: with && a first failure would skip the remaining entries, and one locked file would stop the rest. The operator on bool always evaluates its right side, so every sibling is still visited.

I keep the last recursive delete on purpose. Kill only asks for the process to end, so a file may be locked when the walk reaches it and free a moment later. The present code ends with exactly such a sweep of the root, and dropping it could leave files behind that go away today. It now runs only when the walk reports leftovers. It sits in its own try block in CloseBrowser, so a failure is logged with the RecursiveDelete prefix and the completed line is still written, as now.

Moving the whole cleanup to a background task would free the UI thread entirely, and I considered it. CloseBrowser is public, though, and a caller probably relies on the work being finished when it returns, for example just before the application exits. The data folder could also be opened again by a new sign-in while a background delete is still running through it. Doing less work synchronously avoids both risks. I also leave out a wait for the process to exit, since it would add a new pause to the very path I want to shorten.

One small difference is the order of deletion. Subfolders go before files at present, while a single listing mixes the two. Nothing in the walk depends on that, because a folder is only removed once all its entries have been handled. If something new appears in a folder after it was listed, the plain Delete fails, the failure is logged, and the sweep at the root picks it up.

A test should build a small tree in a temp folder and check that it disappears completely with no errors logged. A second should hold one nested file open and check that its siblings go, that the file remains, and that the number of errors does not grow with depth. A missing folder and an unused process id should both pass silently.

@@ -415,83 +415,96 @@
                 KillProcess(LoginWebBrowser.CoreWebView2.BrowserProcessId);
                 _logger.Inform("CloseBrowser KillProcess completed");
                 DirectoryInfo dir = new DirectoryInfo(userDataFolder);
-                RecursiveDelete(dir);
-                _logger.Inform("CloseBrowser RecursiveDelete completed");
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("CloseBrowser " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Scans all processes for the id and stops at the first match. An id that isn't found does
-        /// nothing, and a failed Kill is only logged.
-        /// </summary>
-        private void KillProcess(uint pid)
-        {
-            try
-            {
-                Process[] processList = Process.GetProcesses();
-
-                foreach (Process process in processList)
-                {
-                    if (process.Id == pid)
-                    {
-                        process.Kill();
-                        break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("KillProcess " + ex.Message);
-            }
-        }
-        /// <summary>
-        /// Deletes depth-first: subfolders, then files, then the folder itself. Each failure is
-        /// logged and skipped so that one locked file does not stop the rest, and a missing folder
-        /// is a no-op.
-        /// </summary>
-        private void RecursiveDelete(DirectoryInfo baseDir)
-        {
-            try
-            {
-                if (!baseDir.Exists)
-                {
-                    return;
-                }
-
-                foreach (DirectoryInfo dir in baseDir.EnumerateDirectories())
-                {
-                    RecursiveDelete(dir);
-                }
-
-                foreach (FileInfo file in baseDir.GetFiles())
+                if (!RecursiveDelete(dir))
                 {
                     try
                     {
-                        file.Delete();
+                        // One last sweep for files that were locked during the walk and have been
+                        // released since; anything still locked is logged.
+                        dir.Delete(true);
                     }
                     catch (Exception ex)
                     {
                         _logger.Error("RecursiveDelete " + ex.Message);
                     }
                 }
-                try
-                {
-                    // The recursive flag also removes anything a failed file delete left behind,
-                    // unless it is still locked, in which case the error is logged.
-                    baseDir.Delete(true);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error("RecursiveDelete " + ex.Message);
-                }
+                _logger.Inform("CloseBrowser RecursiveDelete completed");
             }
             catch (Exception ex)
             {
+                _logger.Error("CloseBrowser " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the one process with this id instead of listing them all. An id that isn't
+        /// found does nothing, and a failed Kill is only logged.
+        /// </summary>
+        private void KillProcess(uint pid)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById((int)pid))
+                {
+                    process.Kill();
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No running process has this id, so there is nothing to end.
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("KillProcess " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Deletes depth-first: everything in the folder, then the folder itself. Each failure is
+        /// logged and skipped so that one locked file does not stop the rest, and a missing folder
+        /// is a no-op. Returns true when the folder is gone.
+        /// </summary>
+        private bool RecursiveDelete(DirectoryInfo baseDir)
+        {
+            try
+            {
+                if (!baseDir.Exists)
+                {
+                    return true;
+                }
+
+                bool emptied = true;
+                // A single listing covers both subfolders and files.
+                foreach (FileSystemInfo entry in baseDir.GetFileSystemInfos())
+                {
+                    DirectoryInfo dir = entry as DirectoryInfo;
+                    // &= always evaluates its right side, so a failure does not skip the rest.
+                    emptied &= dir != null ? RecursiveDelete(dir) : TryDelete(entry);
+                }
+
+                // A folder that still holds something is left alone, without another attempt.
+                return emptied && TryDelete(baseDir);
+            }
+            catch (Exception ex)
+            {
                 _logger.Error("RecursiveDelete " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file or one empty folder. A failure is logged and returned as false.
+        /// </summary>
+        private bool TryDelete(FileSystemInfo entry)
+        {
+            try
+            {
+                entry.Delete();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("RecursiveDelete " + ex.Message);
+                return false;
             }
         }
     }
